The uninstallation page does more work on the UI thread than its progress display needs. Every component reported by the worker makes the worker wait on the UI thread twice, once for the status text and once for the tree node. Marking the pending nodes as aborted leaves tree drawing switched on for every single node, and each load of the page attaches the progress handler again. Cut this overhead so long component lists stay responsive. Texts, node statuses and their order must stay the same; the status text and its node may now change together.

The page is driven by a worker that reports one component at a time, so whatever a single report costs is multiplied by the length of the component list. That makes the two OnTreeViewUpdateRequested overloads the hot path here. Both look up the tree node, store it in CurrentTvNode, build the Info_Uninstalling text and then push two things to the screen: the text and the Inprogress status.

Those two things travel separately today. The text goes through Invoke with UpdateProgressStatus, and the status goes through xmlTvUnistallation.Invoke with the node and the status. Control.Invoke is synchronous, so when a report comes from the worker thread, the worker stops, waits for the UI thread to pick up the message, resumes, and immediately stops again for the second one. Nothing useful happens on the worker between the two waits.

Put in numbers, a run that reports 40 components makes 80 blocking trips to the UI thread under the present lines. For one component named Viewer, the first trip sets the formatted text and the second marks the node. With the new lines the same component needs one trip that does both, and the 40-component run needs 40. The UI work itself is unchanged; what halves is the waiting and the switching between threads.

I do this with ShowNodeInProgress, which makes the single Invoke, and ApplyNodeInProgress, which runs on the UI thread and sets the text first and the node second. That keeps the order the two calls have now. If setting the text throws, the node is not touched, which is also what happens at present, because the second Invoke is never reached.

BeginInvoke is the tempting alternative, since it would remove the wait altogether. I reject it because the present comments state that Invoke waits until the update is done, and later code in the model probably relies on the screen being current when the call returns. With queued updates a late Inprogress could also land on a node after another status has been set. One synchronous trip gives a safe gain without changing when the call returns.

The single Invoke goes through the page and not through the tree control. The tree is a control on this page, so both should belong to the same UI thread, and either one would marshal to the same place. CurrentTvNode is still assigned before the call and passed as an argument, so the callback works on the node that was current when the report was made. The comment above that assignment names the method that reads the field, so it has to name the new one.

There is one small visible difference. Today the UI thread can process other messages between the text and the node, so for a moment the text can name one component while its node is not yet marked. After the change both are set within one callback and that gap closes. I consider this harmless and slightly better, but it is a difference, so the task mentions it.

The two overloads must not be folded into one beyond this. One formats compXmlNode.Name and the other formats model.ProgressStatusMessage, and both do so after the thread's UI culture has been set. If ProgressStatusMessage is looked up from resources when read, reading it earlier could yield the wrong language. So each overload keeps its own lookup, culture assignment and formatting in that sequence, and only the final step is shared. In the second overload the empty initial value of progStatus is overwritten straight away, so declaration and formatting become one statement.

The second cost is in the loop that marks nodes Aborted. It runs over every component, and for each one that is NotStarted or None it finds the tree node and updates it while drawing is enabled. Each status change probably alters the node's image or text, so the native control has to invalidate that part of the tree each time. Take 40 components of which 29 are pending: at present that is 29 updates with drawing on, and with the new lines the same 29 updates sit between one BeginUpdate and one EndUpdate, followed by one redraw.

I take the TreeView from the first node that is actually changed, through the standard TreeNode.TreeView property. This avoids assuming anything about what xmlTvUnistallation offers for suspending drawing. If no component is pending, no drawing is suspended and the tree is left alone. If a node happens not to be attached to a tree, the property is null, nothing is suspended for it, and the update proceeds as it does today.

Failure matters in that loop, because a lookup with no match throws at treeNode[0]. Without a finally block the tree would then stay frozen, which would be worse than a slow redraw. EndUpdate therefore runs in a finally, and nodes marked before the failure keep their Aborted status, as they do now. I also keep iterating over a copied list and testing each status at the moment its turn comes, in case updating one node affects the status of another.

The search itself is a cost I leave in place. FindTreeViewNode is called once per pending component and may well walk the tree each time. Replacing it with a lookup table would mean knowing how a tree node is tied to its model node, and that knowledge belongs to the tree control. Guessing at it here could break the check that exactly one node matches, so that improvement is better made in the control.

The third item is the ProgressChanged subscription. The present comment says it plainly: every call adds another handler, and the handler is empty. If the model keeps the same worker, a third load of the page means three empty calls for each progress event. Detaching before attaching leaves one. Detaching a handler that was never attached does nothing, so the first load behaves as before. I keep the subscription itself instead of dropping it, since that is the smaller step and someone may yet fill in the handler.

A test should host the page with a small tree and report components from a background thread, checking that after each call returns the text matches the component and its node is in progress, for both overloads. A second test should mark a mix of pending, running and finished components, check that only the pending ones become Aborted, and confirm that the tree draws again afterwards, including when one lookup fails. A third could load the page twice and count the handlers on the worker. The UpdateTreeViewNodeStatusCallBack delegate loses its only purpose, because Action with two type arguments covers the new call, so it goes as well.

@@ -38,11 +38,6 @@
         /// This field holds the current treenode object
         /// </summary>
         private TreeNode CurrentTvNode = null;
-
-        /// <summary>
-        /// Lets the two-argument overload be passed to Control.Invoke.
-        /// </summary>
-        private delegate void UpdateTreeViewNodeStatusCallBack(TreeNode tvNode, Wizard.Common.XmlModel.XmlTreeModelNodeStatusTypes xmlTreeNodeStatus);
         #endregion
 
         #region Constructor
@@ -213,7 +208,9 @@
 
             model.PrepareModelDataInSilentMode();
 
-            // Every call adds another handler. The handler body is empty.
+            // Detached first, so that loading the page again does not add a further handler to the
+            // same worker. The handler body is empty.
+            model.BackGroundWorkerThread.ProgressChanged -= new ProgressChangedEventHandler(BackGroundWorkerThread_ProgressChanged);
             model.BackGroundWorkerThread.ProgressChanged += new ProgressChangedEventHandler(BackGroundWorkerThread_ProgressChanged);
 
             //start worker thread
@@ -277,23 +274,39 @@
         {
             IList<Wizard.Common.XmlModel.IXmlTreeModelNode> _compXmlModelNodeList = xmlTvUnistallation.Model.GetAllOptionsComponents(false);
 
-            _compXmlModelNodeList.ToList().ForEach(compXmlNode => 
-            {
-                // Only nodes not yet started, or whose status is None (-1), become Aborted. Nodes
-                // already in progress or finished keep their status.
-                if (compXmlNode.Status == Wizard.Common.XmlModel.XmlTreeModelNodeStatusTypes.NotStarted || compXmlNode.Status == Wizard.Common.XmlModel.XmlTreeModelNodeStatusTypes.None)
-                {
-                    TreeNode[] treeNode = xmlTvUnistallation.FindTreeViewNode(compXmlNode);
-                    // Exactly one tree node is expected per model node. Zero matches would throw
-                    // at treeNode[0].
-                    Log.Detailed.Require(treeNode.Length == 1, "Either same XmlTreeModelNode object exists (or) given XmlTreeModelNode does not exists!");
-
-                    Wizard.Common.XmlModel.XmlTreeModelNodeStatusTypes compModelNodeStatus = Wizard.Common.XmlModel.XmlTreeModelNodeStatusTypes.Aborted;
-
-                    //invokes on the same thread
-                    UpdateTreeViewNodeStatus(treeNode[0], compModelNodeStatus);
-                }
-            });
+            // Drawing is suspended from the first changed node to the last, so the tree is redrawn
+            // once and not for every node.
+            TreeView suspendedTreeView = null;
+
+            try
+            {
+                foreach (Wizard.Common.XmlModel.IXmlTreeModelNode compXmlNode in _compXmlModelNodeList.ToList())
+                {
+                    // Only nodes not yet started, or whose status is None (-1), become Aborted. Nodes
+                    // already in progress or finished keep their status.
+                    if (compXmlNode.Status == Wizard.Common.XmlModel.XmlTreeModelNodeStatusTypes.NotStarted || compXmlNode.Status == Wizard.Common.XmlModel.XmlTreeModelNodeStatusTypes.None)
+                    {
+                        TreeNode[] treeNode = xmlTvUnistallation.FindTreeViewNode(compXmlNode);
+                        // Exactly one tree node is expected per model node. Zero matches would throw
+                        // at treeNode[0].
+                        Log.Detailed.Require(treeNode.Length == 1, "Either same XmlTreeModelNode object exists (or) given XmlTreeModelNode does not exists!");
+
+                        if (suspendedTreeView == null)
+                        {
+                            suspendedTreeView = treeNode[0].TreeView;
+                            if (suspendedTreeView != null) suspendedTreeView.BeginUpdate();
+                        }
+
+                        //invokes on the same thread
+                        UpdateTreeViewNodeStatus(treeNode[0], Wizard.Common.XmlModel.XmlTreeModelNodeStatusTypes.Aborted);
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when a node lookup throws, so the tree is never left frozen.
+                if (suspendedTreeView != null) suspendedTreeView.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -375,11 +388,9 @@
             TreeNode[] treeNode = xmlTvUnistallation.FindTreeViewNode(compXmlNode);
             Log.Detailed.Require(treeNode.Length == 1, "Either same XmlTreeModelNode object exists (or) given XmlTreeModelNode does not exists!");
 
-            // Must be set before UpdateTreeViewNodeStatus(status), which reads this field. Later
+            // Must be set before ShowNodeInProgress, which reads this field. Later
             // tooltip updates also go to this node.
             CurrentTvNode = treeNode[0];
-
-            Wizard.Common.XmlModel.XmlTreeModelNodeStatusTypes compModelNodeStatus = Wizard.Common.XmlModel.XmlTreeModelNodeStatusTypes.Inprogress;
 
             // The resource text below is looked up under this thread's UI culture. Copying the
             // main thread's culture keeps the message in the UI language when called off the UI
@@ -388,12 +399,7 @@
 
             string progStatus = string.Format(CultureInfo.CurrentUICulture, Resources.Info_Uninstalling, compXmlNode.Name);
 
-            
-
-            // The label must be set on the UI thread. Invoke waits until it is done.
-            Invoke(new Action<string>(UpdateProgressStatus), new object[] { progStatus });
-            
-            UpdateTreeViewNodeStatus(compModelNodeStatus);
+            ShowNodeInProgress(progStatus);
         }
 
         /// <summary>
@@ -408,28 +414,35 @@
 
             CurrentTvNode = treeNode[0];
 
-            Wizard.Common.XmlModel.XmlTreeModelNodeStatusTypes compModelNodeStatus = Wizard.Common.XmlModel.XmlTreeModelNodeStatusTypes.Inprogress;
-
             Thread.CurrentThread.CurrentUICulture = Utility.MainThreadUICulture;
-
-            string progStatus = "";
-
 
             // Unlike the other overload, this one fills the message from
             // model.ProgressStatusMessage, not from the component's name.
-            progStatus = string.Format(CultureInfo.CurrentUICulture, Resources.Info_Uninstalling, model.ProgressStatusMessage);
-            
-
-            Invoke(new Action<string>(UpdateProgressStatus), new object[] { progStatus });
-            
-            UpdateTreeViewNodeStatus(compModelNodeStatus);
-        }
-
-        private void UpdateTreeViewNodeStatus(Wizard.Common.XmlModel.XmlTreeModelNodeStatusTypes currentTreeNodeStatus)
-        {
-            // Marshals onto the tree view's thread for CurrentTvNode. Control.Invoke waits until
-            // the UI thread has run the update, so CurrentTvNode must be set before this call.
-            xmlTvUnistallation.Invoke(new UpdateTreeViewNodeStatusCallBack(this.UpdateTreeViewNodeStatus), new object[] { CurrentTvNode, currentTreeNodeStatus });
+            string progStatus = string.Format(CultureInfo.CurrentUICulture, Resources.Info_Uninstalling, model.ProgressStatusMessage);
+
+            ShowNodeInProgress(progStatus);
+        }
+
+        /// <summary>
+        /// Shows the progress message and marks CurrentTvNode as in progress.
+        /// </summary>
+        /// <param name="progStatus"></param>
+        private void ShowNodeInProgress(string progStatus)
+        {
+            // This runs once per component, so the message and the node share one Invoke. Invoke
+            // waits until the UI thread has applied both. CurrentTvNode must be set before this call.
+            Invoke(new Action<TreeNode, string>(ApplyNodeInProgress), new object[] { CurrentTvNode, progStatus });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread on behalf of ShowNodeInProgress.
+        /// </summary>
+        /// <param name="tvNode"></param>
+        /// <param name="progStatus"></param>
+        private void ApplyNodeInProgress(TreeNode tvNode, string progStatus)
+        {
+            UpdateProgressStatus(progStatus);
+            UpdateTreeViewNodeStatus(tvNode, Wizard.Common.XmlModel.XmlTreeModelNodeStatusTypes.Inprogress);
         }
 
         public void ToolTipStatus(string txtTooltip)
